The combined sort modes order albums wrongly whenever one artist, genre or year is a prefix of another. The fields are glued into one string with nothing between them, so the second field bleeds into the comparison of the first. Artist "Abba" with album "Zoo" lands after artist "Abbac", and artist "AB" with album "C" ties with artist "A" with album "BC". Every multi-field mode should sort on its first field and fall back to the next only on a tie. A missing artist, genre or year should sort first, as a missing title already does, instead of aborting the report.

Today every mode reads one or more string properties of the two albums. When there are several, it joins them with plain + and calls CompareTo on the result. The comment in the artist_album branch says this outright: the fields are joined with no separator and compared as one culture-aware string, so "Abba" and "Gold" become "AbbaGold". Joining like this is only correct when no field can be a prefix of the same field on another album. Artist names, genres and years often are prefixes of each other, so that assumption fails.

Take artist "Abba" with album "Zoo" against artist "Abbac" with album "A". The keys are "AbbaZoo" and "AbbacA". Both start with "Abba", and the next character decides: "Z" against "c". A culture-aware comparison puts z after c, so "AbbaZoo" is greater and Abba is listed after Abbac. Sorting by artist alone would put "Abba" first, because it is a prefix of "Abbac". The album title has overridden the artist, and the user asked for the artist first.

The second failure is a false tie. Artist "AB" with album "C" and artist "A" with album "BC" both give the key "ABC", so CompareTo returns 0. Sorting by artist alone would separate them, since "A" is shorter than "AB". The report's sort is not stable, so which of the two comes first is left to chance. The same thing happens in both genre modes and both year modes, with the genre or year running straight into the artist or title.

The fix is to keep the fields apart and compare them in order. Compare the first pair, and only if it ties go on to the second, then the third. That is what the mode names already promise, and what the enum's doc comment means by "the order the name lists them". I want one small static helper that takes the two albums' fields as parallel string arrays and returns the first non-zero result. Each multi-field branch then builds its two arrays where it now builds its two strings. The branches keep their arow and brow names and their if-chain shape, so every mode stays easy to find and reading the file is no harder.

I looked at a cheaper route: put a separator between the fields, such as a control character that cannot appear in a tag. That keeps one string key, but it relies on how the culture-aware comparison weighs that character. Culture comparisons may ignore some control characters altogether, which would bring back the exact collision I am trying to remove. Comparing the fields separately has no such weakness and is no longer than the joined version.

For each pair of fields I call string.Compare rather than CompareTo. For two non-null strings this is the same current-culture comparison CompareTo makes, so single-field results do not move. The difference is nulls. Today the artist, genre and year branches call CompareTo on the first album's value, which throws a NullReferenceException if that album has no artist, genre or year. The sort would then most likely fail and take the report with it. The album mode already uses string.Compare, and its comment says a null title sorts before every other value. Using the same call for every field gives each mode that behaviour, and the single-field artist, genre and year branches switch to it as well. A caller will notice this: a missing field now sorts first instead of throwing. Nothing else about the ordering of non-null values changes in those three modes.

Several comments become false and need mending. The file header says each mode builds a string key and compares the two keys. The enum's doc comment says multi-field modes join their fields. The album branch's comment contrasts string.Compare with "the other modes call CompareTo on their key". The artist_album comment describes the joined key "AbbaGold". I rewrite each one to describe comparing field by field, and the artist_album comment now gives the "AB"/"C" against "A"/"BC" pair as its example. The year comment still holds: Year is still text, and "0" still sorts before "1999" under string.Compare. I leave it alone.

Some things stay exactly as they are. The three checks for whole null albums keep their results, -1, 0 and 1. The closing return 1 for a value outside the ten named modes is untouched, so its comment stays true. The enum, its member names, the public sortBy field and the constructor are unchanged. The report maker goes on building comparers from its display strings the same way it does now.

Here are the two examples under the new lines, in artist_album mode. For "Abba"/"Zoo" against "Abbac"/"A", the first step is string.Compare("Abba", "Abbac"), which is negative because "Abba" is a proper prefix, so Abba now sorts first. For "AB"/"C" against "A"/"BC", string.Compare("AB", "A") is positive, so "AB" sorts after "A" and there is no tie. The album titles are never looked at, in either case. In genre_artist_album, two albums with genre "Rock" and artists "AB" and "A" are now decided by the artist. Before, whatever followed the artist could affect the result.

The helper walks both arrays by the length of the first. Each branch builds both arrays from the same property list, so the lengths always match and the helper needs no length check. It returns 0 only when every pair ties, which is the right answer for two albums that agree on every sorted field.

The existing sign table in the tests covers eight modes. For the single-field modes its expectations cannot change unless the fixture has null fields, and nothing suggests it does. The multi-field rows need rechecking against the fixture. If any pair there has one artist, genre or year as a prefix of the other, its expected sign will probably flip, and the new value is the correct one.

New test cases should fix three things in place. "Abba"/"Zoo" must sort before "Abbac"/"A" in artist_album. "AB"/"C" against "A"/"BC" must give a positive result, not 0. An album with a null artist must sort before one with an artist in both the artist and artist_album modes, without throwing. A year_album_artist case with equal years and titles that are prefixes of each other would cover the third field position too.

@@ -1,7 +1,7 @@
 /*
  * Orders Album objects for the report by one of ten sort modes, chosen when the comparer is built.
- * Each mode builds a string key for each album from its title, artist, genre or year and compares
- * the two keys. reportMaker passes it to ArrayList.Sort over the collected albums, so the mode
+ * Each mode picks one or more fields of each album from its title, artist, genre or year and compares
+ * them one field at a time. reportMaker passes it to ArrayList.Sort over the collected albums, so the mode
  * decides the order of albums in the PDF.
  */
 using System;
@@ -12,8 +12,8 @@
     public class AlbumComparer : IComparer
     {
         /// <summary>
-        /// Multi-field modes join their fields in the order the name lists them, so
-        /// genre_artist_album keys on Genre, then artist, then title.
+        /// Multi-field modes compare their fields in the order the name lists them, moving to the
+        /// next field only on a tie, so genre_artist_album compares Genre, then artist, then title.
         /// </summary>
         public enum SortOrder {album, artist, artist_album, album_artist, genre, genre_artist_album, genre_album_artist, year, year_artist_album, year_album_artist}
         public SortOrder sortBy;
@@ -34,47 +34,48 @@
             {
                 string arow = a.sAlbum;
                 string brow = b.sAlbum;
-                // string.Compare accepts a null title and orders it before any other value; the
-                // other modes call CompareTo on their key.
+                // string.Compare accepts a null title and orders it before any other value; every
+                // other mode compares its fields the same way, so a missing field never throws.
                 return string.Compare(arow, brow);
             }
             else if (sortBy == SortOrder.artist)
             {
                 string arow = a.sArtist;
                 string brow = b.sArtist;
-                return arow.CompareTo(brow);
+                return string.Compare(arow, brow);
             }
             else if (sortBy == SortOrder.artist_album)
             {
-                // Fields are joined with no separator and compared as one culture-aware string, so
-                // artist "Abba" with album "Gold" gives the key "AbbaGold".
-                string arow = a.sArtist + a.sAlbum;
-                string brow = b.sArtist + b.sAlbum;
-                return arow.CompareTo(brow);
+                // Each field is compared on its own and the next one is consulted only on a tie, so
+                // artist "AB" with album "C" sorts after artist "A" with album "BC", although joining
+                // the fields would give "ABC" for both.
+                string[] arow = { a.sArtist, a.sAlbum };
+                string[] brow = { b.sArtist, b.sAlbum };
+                return CompareFields(arow, brow);
             }
             else if (sortBy == SortOrder.album_artist)
             {
-                string arow = a.sAlbum + a.sArtist;
-                string brow = b.sAlbum + b.sArtist;
-                return arow.CompareTo(brow);
+                string[] arow = { a.sAlbum, a.sArtist };
+                string[] brow = { b.sAlbum, b.sArtist };
+                return CompareFields(arow, brow);
             }
             else if (sortBy == SortOrder.genre)
             {
                 string arow = a.Genre;
                 string brow = b.Genre;
-                return arow.CompareTo(brow);
+                return string.Compare(arow, brow);
             }
             else if (sortBy == SortOrder.genre_album_artist)
             {
-                string arow = a.Genre + a.sAlbum + a.sArtist;
-                string brow = b.Genre + b.sAlbum + b.sArtist;
-                return arow.CompareTo(brow);
+                string[] arow = { a.Genre, a.sAlbum, a.sArtist };
+                string[] brow = { b.Genre, b.sAlbum, b.sArtist };
+                return CompareFields(arow, brow);
             }
             else if (sortBy == SortOrder.genre_artist_album)
             {
-                string arow = a.Genre + a.sArtist + a.sAlbum;
-                string brow = b.Genre + b.sArtist + b.sAlbum;
-                return arow.CompareTo(brow);
+                string[] arow = { a.Genre, a.sArtist, a.sAlbum };
+                string[] brow = { b.Genre, b.sArtist, b.sAlbum };
+                return CompareFields(arow, brow);
             }
             else if (sortBy == SortOrder.year)
             {
@@ -82,23 +83,37 @@
                 // "0" sorts before "1999".
                 string arow = a.Year;
                 string brow = b.Year;
-                return arow.CompareTo(brow);
+                return string.Compare(arow, brow);
             }
             else if (sortBy == SortOrder.year_album_artist)
             {
-                string arow = a.Year + a.sAlbum + a.sArtist;
-                string brow = b.Year + b.sAlbum + b.sArtist;
-                return arow.CompareTo(brow);
+                string[] arow = { a.Year, a.sAlbum, a.sArtist };
+                string[] brow = { b.Year, b.sAlbum, b.sArtist };
+                return CompareFields(arow, brow);
             }
             else if (sortBy == SortOrder.year_artist_album)
             {
-                string arow = a.Year + a.sArtist + a.sAlbum;
-                string brow = b.Year + b.sArtist + b.sAlbum;
-                return arow.CompareTo(brow);
+                string[] arow = { a.Year, a.sArtist, a.sAlbum };
+                string[] brow = { b.Year, b.sArtist, b.sAlbum };
+                return CompareFields(arow, brow);
             }
             // Reached only for a SortOrder value outside the ten named ones, and x is then always
             // reported as greater.
             return 1;
         }
+        /// <summary>
+        /// Compares two albums' fields pair by pair, in the order given, and returns the result of
+        /// the first pair that differs. Each pair goes through string.Compare, so a null field
+        /// sorts before any other value. Both arrays must list the same fields.
+        /// </summary>
+        private static int CompareFields(string[] afields, string[] bfields)
+        {
+            for (int i = 0; i < afields.Length; i++)
+            {
+                int result = string.Compare(afields[i], bfields[i]);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
     }
 }
